Component types derived from UpdateableComponent or InputHandlerComponent that carry their own type index slip past the activity rules in Locator. They are listed even when inactive or below an inactive ancestor, they hide nothing beneath them, their object's coroutines keep running, and asking for the base type does not return them. Renderable subtypes already behave properly. Derived updateables and input handlers should follow the same rules as their base type and appear in its list. No component should appear twice in one list, as a component registered directly as RenderableComponent or Renderable2dComponent does now.

The component loop in FindComponents decides two things for each component: whether an activity test keeps it out, and which lists it goes into. For renderables both answers take subtypes into account, because the code asks IsRenderableType and then uses m_RenderableTypeIndex for the test, the exclusion slot and the extra list. For everything else both answers depend on the component's exact type index, and that is where the trouble starts.

The constructor stores each test in exactly one slot, the one for the type it was given. The non-renderable branch then looks in m_InclusionTests at the component's own typeIndex and does nothing if that slot is null or past the end of the table. A type that derives from UpdateableComponent and has an index of its own therefore has no test at all. The same goes for a type derived from InputHandlerComponent.

Suppose the indices are 0 for RenderableComponent, 1 for Renderable2dComponent, 2 for UpdateableComponent, 3 for InputHandlerComponent and 7 for a derived updateable. An inactive component with index 7 at depth 2 fails the check for a non-null test, so no test runs and slot 2 of m_ExclusionDepths stays at int.MaxValue. The component goes into list 7 and nowhere else. List 2 never receives it, and an updateable on a child at depth 3 is judged as if its parent were active.

Coroutines suffer from the same miss. They are added when depth + 1 is below the updateable exclusion slot, so at depth 2 the question is whether 3 is less than int.MaxValue. It is, and the object's coroutines stay in ActiveCoroutines although the updateable on it is inactive. CoroutineManager loops over that list, so those coroutines presumably continue while the rest of the object is meant to be at rest.

The missing entry in the base list matters just as much. UpdateManager asks for typeof(UpdateableComponent) and InputManager asks for typeof(InputHandlerComponent), so a derived component that sits only in its own list is not among what they receive. Whether such types exist today depends on how FrameworkComponent hands out TypeIndex, which has to be checked there. If derived types turn out to share their base's index, the new lookup leads to the same slot as before and nothing changes for them.

The filing step has a related flaw on the renderable side. It always adds to the list for typeIndex, and then adds to the RenderableComponent list if IsRenderableType is set and to the Renderable2dComponent list if IsRenderable2dType is set. For a component whose own index is already 0, the first two additions hit the same list, so it appears twice there. One whose index is 1 appears twice in the 2d list, and RenderManager, which reads that list, would probably draw it twice. If I extend base-list filing to updateables without a comparison, every plain UpdateableComponent gains the same duplicate, so both matters belong in one piece of work.

My approach is to resolve once, per component, which base type governs it. A small private method returns the renderable index when IsRenderableType is set, the updateable index for anything that is an UpdateableComponent, the input handler index for anything that is an InputHandlerComponent, and a marker of -1 otherwise. The loop then needs only one branch for the exclusion check and the test, because the resolved index points at the right slot in both tables. Keeping the renderable question first preserves the precedence of the present if and else if.

I considered copying the base test into the slot of each derived type. That would make the test run, but each subtype would then have its own exclusion slot, and an inactive derived updateable would neither hide plain updateables below it nor stop coroutines, since the coroutine check reads only the updateable slot. Sharing the base slot is what makes the rule hold across the family. Another option is flags on the component in the manner of IsRenderableType, but that spreads the fix over another class for something a plain type check answers. The is operator allocates nothing, so its cost in a walk over the whole scene is small.

Filing moves into its own method, which adds the component to its own list, then to the governing base list when that index differs, then to the Renderable2dComponent list when the 2d flag is set and that index differs too. With the indices above, an active derived updateable lands in lists 7 and 2, a plain updateable in list 2 once, and a component with index 0 in list 0 once instead of twice. A 2d subtype with index 5 still lands in 5, 0 and 1, as it does at present.

Running the inactive example again under the new logic, index 7 resolves to 2. At depth 2 the slot still holds int.MaxValue, so the test runs, returns false, and slot 2 becomes 3. The component goes into no list. The coroutine check asks whether 3 is less than 3 and leaves the coroutines out. A child at depth 3 with either a plain or a derived updateable meets 3 >= 3 and is skipped.

Because more base lists are written to, the list table must be long enough for them. The present loop grows it to the largest of the component's own index and the two renderable indices, which does not guarantee a list at the input handler index. I want the highest of the four base indices computed once in the constructor, after the updateable and input handler indices are known, and used in that loop. Without that, a handler whose base index exceeds its own could reach a list that does not exist yet.

One sibling rule should stay as it is: a failing component does not silence the others on the same object. The slot is set to depth + 1, so components at the same depth are still tested one by one, and this now applies to derived types as well. Components with no governing test continue to be listed unconditionally under their own type. I also leave intermediate types alone, so asking for something like SpriteComponent is still answered by exact type index, which RenderManager probably relies on when it asks for LitSpriteComponent separately.

There is one consequence for callers to verify. UpdateManager also asks for ParticleBankComponent and SoundBankComponent separately. If either derives from UpdateableComponent with its own index, it now shows up in the updateable list too and could be processed by both passes. I expect they derive from the general component type, but their declarations need a look before this goes in.

Tests should use a derived updateable and a derived handler with their own indices. They should pin that each is returned once for its own type and once for the base type when active, and from neither when inactive or below an inactive ancestor of the same family. One more should check that an inactive derived updateable keeps its object's and its children's coroutines out of ActiveCoroutines, and another that a component registered directly under a base type is returned exactly once. The header comment and a summary on GetComponents should say which types collect their subtypes, since callers otherwise have no way to tell the four special ones from the rest.

@@ -2,8 +2,10 @@
  * Each call to Update rebuilds flat lists of the scene: every GameObject, the coroutines of
  * objects whose updates are active, and one component list per type index. It walks the tree depth
  * first from the root and applies an activity test to renderable, updateable and input-handler
- * components. A component that fails its test hides all components of that type in its object's
- * descendants. GetComponents returns the same list objects that Update clears and refills, so
+ * components, subtypes included. A component that fails its test hides all components of that
+ * kind in its object's descendants. One that passes is filed once under its own type and once
+ * under each shared base type. Other components are filed under their own type only.
+ * GetComponents returns the same list objects that Update clears and refills, so
  * callers see fresh contents after each Update.
  */
 using System;
@@ -47,8 +49,18 @@
 				m_InclusionTests[typeIndex] = tests[i];
 			}
 			m_UpdateableTypeIndex = FrameworkComponent.GetTypeIndex(typeof(UpdateableComponent));
-		}
-
+			m_InputHandlerTypeIndex = FrameworkComponent.GetTypeIndex(typeof(InputHandlerComponent));
+			m_HighestBaseTypeIndex = Math.Max(
+				Math.Max(m_RenderableTypeIndex, m_Renderable2dTypeIndex),
+				Math.Max(m_UpdateableTypeIndex, m_InputHandlerTypeIndex));
+		}
+
+		/// <summary>
+		/// Returns the components found under the given type by the last Update. The lists for
+		/// RenderableComponent, Renderable2dComponent, UpdateableComponent and
+		/// InputHandlerComponent also hold their subtypes. Any other type is matched by its own
+		/// type index only.
+		/// </summary>
 		public List<FrameworkComponent> GetComponents(Type type)
 		{
 			int index = FrameworkComponent.GetTypeIndex(type);
@@ -86,55 +98,35 @@
             {
                 var c = components[i];
 				int typeIndex = c.TypeIndex;
-				// The table also reaches the cached renderable indices, because renderable
-				// components are filed under those lists as well.
-				while(m_ComponentLists.Count - 1 < Math.Max(typeIndex, Math.Max(m_RenderableTypeIndex, m_Renderable2dTypeIndex)))
+				// The table also reaches the shared base indices, because components of those
+				// kinds are filed under the base lists as well.
+				while(m_ComponentLists.Count - 1 < Math.Max(typeIndex, m_HighestBaseTypeIndex))
 				{
 					m_ComponentLists.Add(new List<FrameworkComponent>());
 				}
-				if (c.IsRenderableType)
-				{
-					// All renderable subtypes share the RenderableComponent test and its exclusion
-					// slot.
-					if(depth >= m_ExclusionDepths[m_RenderableTypeIndex])
+				int testIndex = GetTestTypeIndex(c);
+				if(testIndex != NoTest)
+				{
+					// All subtypes share the test and the exclusion slot of their base type.
+					if(depth >= m_ExclusionDepths[testIndex])
 					{
 						continue;
 					}
-					else if(!m_InclusionTests[m_RenderableTypeIndex](c))
+					else if(!m_InclusionTests[testIndex](c))
 					{
-						// Failing at depth 2 sets the slot to 3. This object's other renderables
-						// are still tested one by one, but all of its descendants' renderables are
-						// skipped.
-						m_ExclusionDepths[m_RenderableTypeIndex] = depth + 1;
+						// Failing at depth 2 sets the slot to 3. This object's other components
+						// of the same kind are still tested one by one, but all of those on its
+						// descendants are skipped.
+						m_ExclusionDepths[testIndex] = depth + 1;
 						continue;
 					}
 				}
-			    else if(typeIndex < m_InclusionTests.Count && m_InclusionTests[typeIndex] != null)
-				{
-					if(depth >= m_ExclusionDepths[typeIndex])
-					{
-						continue;
-					}
-					else if(!m_InclusionTests[typeIndex](c))
-					{
-						m_ExclusionDepths[typeIndex] = depth + 1;
-						continue;
-					}
-				}
-				m_ComponentLists[typeIndex].Add(c);
-                if (c.IsRenderableType)
-                {
-					m_ComponentLists[m_RenderableTypeIndex].Add(c);
-                }
-                if (c.IsRenderable2dType)
-                {
-                    m_ComponentLists[m_Renderable2dTypeIndex].Add(c);
-                }
+				FileComponent(c, typeIndex, testIndex);
             }
 
-			// Coroutines are kept only when no inactive updateable sits on this object or an
-			// ancestor. An inactive one at depth 2 sets the slot to 3, and 3 < 3 fails here and
-			// for every child.
+			// Coroutines are kept only when no inactive updateable, subtypes included, sits on
+			// this object or an ancestor. An inactive one at depth 2 sets the slot to 3, and
+			// 3 < 3 fails here and for every child.
 			if(depth + 1 < m_ExclusionDepths[m_UpdateableTypeIndex])
 			{
 				ActiveCoroutines.AddRange(gameObject.Coroutines);
@@ -158,6 +150,42 @@
 			}
         }
 
+		// Returns the index of the base type whose activity test and exclusion slot govern the
+		// component, or NoTest when the component is always listed.
+		private int GetTestTypeIndex(FrameworkComponent component)
+		{
+			if(component.IsRenderableType)
+			{
+				return m_RenderableTypeIndex;
+			}
+			if(component is UpdateableComponent)
+			{
+				return m_UpdateableTypeIndex;
+			}
+			if(component is InputHandlerComponent)
+			{
+				return m_InputHandlerTypeIndex;
+			}
+			return NoTest;
+		}
+
+		// Adds the component to the list of its own type and to those of its shared base types.
+		// A component registered directly under a base type is added to that list only once.
+		private void FileComponent(FrameworkComponent component, int typeIndex, int testIndex)
+		{
+			m_ComponentLists[typeIndex].Add(component);
+			if(testIndex != NoTest && testIndex != typeIndex)
+			{
+				m_ComponentLists[testIndex].Add(component);
+			}
+			if(component.IsRenderable2dType && m_Renderable2dTypeIndex != typeIndex)
+			{
+				m_ComponentLists[m_Renderable2dTypeIndex].Add(component);
+			}
+		}
+
+		private const int NoTest = -1;
+
 		private List<List<FrameworkComponent>> m_ComponentLists;
 		private List<int> m_ExclusionDepths;
         private List<Func<FrameworkComponent, bool>> m_InclusionTests;
@@ -167,5 +195,7 @@
         private int m_Renderable2dTypeIndex;
         private GameObject m_RootObject;
 		private int m_UpdateableTypeIndex;
+		private int m_InputHandlerTypeIndex;
+		private int m_HighestBaseTypeIndex;
 	}
 }
